When the AI wins a match, it claims its prize card in the same frame the game over screen opens. The human never sees which card was taken or how the board ended up. The card just changes colour and the back-to-menu button appears at once. I want the AI to wait a short, adjustable moment before it picks, so the player can take in the final board and then watch the card being claimed. Setting the wait to zero should keep today's instant behaviour for anyone who prefers it. Human winners should be unaffected.

Right now `OnStateEnter` does everything at once. It collects the loser's cards from the deck and from the board, shows the game over HUD and resets the turn indicator. If the winner is an AI, it then calls `OnCardClick(ListUtils.Shuffle(loserCards)[0])` straight away. `OnCardClick` recolours the card to the winner, enables its label and calls `hud.ShowBackToMenuButton()`. All of that happens in the same call that first shows the game over panel.

The human loser therefore never sees a moment where the outcome is shown but the prize is not yet taken. A human winner gets that moment naturally, because they have to click a card. The AI path skips it.

What I need is a delay between entering the state and the AI's pick. A `StateMachineBehaviour` is not a `MonoBehaviour`, so I cannot start a coroutine from it. I also do not want to reach for the animator's GameObject and bolt on a helper component just for a timer.

The behaviour does get `OnStateUpdate` every frame while the state is active. That is the natural place for the timer. In `OnStateEnter` I choose the card as before, store it in a `pendingAICard` field and record `aiPickTime = Time.time + aiPickDelay`. `OnStateUpdate` then checks `pendingAICard != null && Time.time >= aiPickTime`. When that holds, it clears the field first and then calls `OnCardClick` with the stored card. Clearing first means the pick can never fire twice, even if `OnCardClick` is slow or something in it triggers another update.

I pick the card at enter time rather than at update time. That keeps the random choice exactly where it is today, with the same `ListUtils.Shuffle(loserCards)[0]` expression. It also means the update only needs the stored `UICardComponent`, not the whole `loserCards` list.

The delay is a public float, `aiPickDelay`, with a default of 1.5 seconds. That makes it tweakable in the inspector on the state. The state is also created in code with `new GameOverBehaviour()` when the animator is set up, and there the field initialiser simply gives the default. That construction call keeps compiling unchanged.

When `aiPickDelay` is zero or negative, I call `OnCardClick` directly in `OnStateEnter`, exactly as now. That preserves the instant behaviour as an option, and it avoids waiting a frame for nothing.

The human-winner branch is untouched. It still registers `UICardComponent.OnCardClick += OnCardClick` and waits for a real click. When the AI wins, that handler is never registered, so a human clicking during the delay does nothing, which is what I want. Only the timer can finish the pick.

There are two lifecycle points to handle. First, at the top of `OnStateEnter` I reset `pendingAICard` to null. That way a behaviour instance that is entered a second time never carries a stale card from a previous match. Second, in `OnStateExit` I drop any pending pick, so leaving the state early does not leave a half-finished selection behind.

Because the null check runs on a `UnityEngine.Object`, a card destroyed while waiting compares equal to null and is simply skipped. That is probably fine, since the scene is going away at that point.

The timer uses scaled `Time.time`. If something pauses the game with a time scale of zero during game over, the pick waits too. That matches how the rest of the animated game would behave. Also, `OnStateUpdate` only runs while the animator is updating, so a disabled animator would hold the pick back. I think that is acceptable for a game over screen.

Take a concrete case: an AI wins, the state is entered at `Time.time = 10`, and `aiPickDelay` is 1.5. Today the card is recoloured and the menu button shown at time 10. With the change, nothing happens until the first update where `Time.time` is at least 11.5. Then the stored card is recoloured, its label enabled and the button shown.

With `aiPickDelay = 0` the result at time 10 is identical to today. With a human winner the flow is identical to today for any delay value.

A test should pin down four things. The AI's card must not change colour before the delay has passed, and it must be claimed exactly once after. A zero delay must claim it on enter. Exiting the state before the delay ends must mean the pick never happens.

@@ -10,7 +10,17 @@
 		Player loser;
 		HudComponent hud;
 
+		// seconds the AI waits before taking a card, so the human player can see the final board
+		// a value of zero or less makes the AI pick immediately
+		public float aiPickDelay = 1.5f;
+
+		// card chosen by the AI that has not been taken yet, and the time at which it will be
+		UICardComponent pendingAICard;
+		float aiPickTime;
+
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+
+			pendingAICard = null;
 
 			gameState = animator.GetComponent<GameStateComponent>();
 			winner = gameState.GetWinningPlayer();
@@ -50,7 +60,19 @@
 				
 				if (winner.isAI) {
 					
-					OnCardClick(ListUtils.Shuffle(loserCards)[0]);
+					UICardComponent aiChoice = ListUtils.Shuffle(loserCards)[0];
+
+					if (aiPickDelay > 0f) {
+
+						// wait before picking, OnStateUpdate will make the choice once the delay has passed
+						pendingAICard = aiChoice;
+						aiPickTime = Time.time + aiPickDelay;
+
+					} else {
+
+						OnCardClick(aiChoice);
+
+					}
 					
 				} else {
 					
@@ -61,8 +83,22 @@
 			}
 		}
 
+		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+
+			if (pendingAICard != null && Time.time >= aiPickTime) {
+
+				// clear first so the pick can only happen once
+				UICardComponent aiChoice = pendingAICard;
+				pendingAICard = null;
+
+				OnCardClick(aiChoice);
+			}
+		}
+
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
+			// drop a pick that has not been made yet, the game over screen is being left
+			pendingAICard = null;
 		}
 
 		void OnCardClick(UICardComponent uiCard) {
